The assembly cache helper can check for an assembly in the global assembly cache and install one, but it offers no way to take an assembly out again. Anything that installs into the cache, such as our setup program, has no way to undo that on uninstall or roll back a failed install. The helper should also remove an assembly by name. It should work on both runtimes it already supports: through gacutil where the runtime ships it, and through the .NET Framework cache API elsewhere. It should fail loudly, as installing does, when the cache refuses.

Today the class has two public operations. IsInstalled asks the runtime to load an assembly by its simple name and checks GlobalAssemblyCache on the result. InstallAssembly looks for gacutil.exe in the runtime directory. If gacutil is there it runs it with "-i" and the quoted path, reads its standard output and throws an InvalidOperationException carrying that output on a non-zero exit code. If it is not there, it creates the Fusion IAssemblyCache and calls its InstallAssembly. Nothing removes an assembly. The setup program installs into the cache and therefore leaves whatever it put there behind forever.

The Fusion interface already carries an UninstallAssembly slot. It is declared parameterless only because nothing calls it; the summary says so, and those placeholder methods exist to keep the vtable order. So the natural way to add removal is to give that first slot its real signature: flags, the assembly name as an LPWStr, a reference-data pointer, and an out disposition. The method stays void with the default PreserveSig behaviour, so a failing HRESULT already surfaces as an exception through the interop layer. This matches how InstallAssembly is declared. The summary comment has to change, because it will no longer be true that only InstallAssembly is called.

A successful HRESULT is not the whole story for uninstalling. The call can succeed and still report through the disposition that nothing was removed. Two of those outcomes are refusals the caller should hear about: the assembly is still in use (disposition 2), or install references still hold it (disposition 5). I name those two values as private constants next to the Fusion declarations and throw an InvalidOperationException for each, with a short message naming the assembly. Other dispositions, such as removed, delete pending, or probably already absent, I let pass. Their end state is the one the caller asked for, or will be once the cache finishes.

On the gacutil side, uninstalling is the same process dance as installing, with "-u" instead of "-i". Copying the ProcessStartInfo and exit-code block a second time would be the obvious shortcut, but then the two copies could drift. Instead I move the lookup of gacutil.exe into a small helper that returns its path or null, and the run-and-check into another that takes the path and the argument string. InstallAssembly then calls these helpers. Its behaviour does not change: the same path is probed, the same arguments are built, and the same InvalidOperationException with the trimmed output comes out on failure. The Fusion branch of InstallAssembly stays exactly as it is.

The new public method is UninstallAssembly(string assemblyName). It takes a name rather than a path, because the cache identifies assemblies by identity and the file is gone from the caller's view once installed. Both gacutil's "-u" and Fusion accept a display name. The doc comment advises the full display name, with version, culture and public key token, so that only the intended assembly is touched. The name is quoted for gacutil because display names contain spaces and commas. Like InstallAssembly, it throws when removal fails. On the gacutil path, the exit code decides whether removal failed; on the Fusion path, the HRESULT and the two refusing dispositions decide.

I considered returning a bool instead of throwing. But InstallAssembly throws, and gacutil gives no structured way to tell "not present" from other failures, so a bool would mean different things on the two runtimes. Throwing keeps the two public operations symmetric.

The file header describes what the class does, so it gains a sentence on uninstalling by the same two routes.

Two examples. With a runtime that ships gacutil, UninstallAssembly("NoSuchAssembly") runs gacutil.exe with the arguments -u "NoSuchAssembly". If gacutil exits non-zero, the caller gets an InvalidOperationException whose message is gacutil's trimmed output; today the same request has no method to call at all. On the .NET Framework, uninstalling an assembly that a running process holds makes Fusion report disposition 2. The new code turns that into an InvalidOperationException reading "The assembly " plus the name plus " is still in use.", instead of the silent success a bare call would give. Meanwhile InstallAssembly(strPath) for an unsigned assembly still throws InvalidOperationException through gacutil exactly as before, and IsInstalled is untouched.

Tests should pin that InstallAssembly's failure still throws InvalidOperationException after the refactoring. They should also check that uninstalling a name that cannot be removed throws rather than returning quietly. Where the test machine allows writing to the cache, a test should install a strong-named test assembly, see IsInstalled turn true, uninstall it by its full name, and see IsInstalled turn false.

@@ -2,7 +2,8 @@
  * Looks up and installs assemblies in the global assembly cache. IsInstalled asks the runtime to
  * load the assembly by its simple name, which searches the GAC for it, and answers whether the
  * assembly found came from there. InstallAssembly uses gacutil.exe where the runtime ships it
- * beside itself (Mono), and the Fusion API of the .NET Framework elsewhere.
+ * beside itself (Mono), and the Fusion API of the .NET Framework elsewhere. UninstallAssembly
+ * removes an assembly by its display name through the same two routes.
  */
 using System;
 using System.Diagnostics;
@@ -19,12 +20,13 @@
     {
         #region Fusion
         /// <summary>
-        /// Only InstallAssembly is called; the methods before it keep their places in the interface.
+        /// Only UninstallAssembly and InstallAssembly are called; the methods between them keep their
+        /// places in the interface.
         /// </summary>
         [ComImport, Guid("e707dcde-d1cd-11d2-bab9-00c04f8eceae"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
         private interface IAssemblyCache
         {
-            void UninstallAssembly();
+            void UninstallAssembly(int dwFlags, [MarshalAs(UnmanagedType.LPWStr)] string pszAssemblyName, IntPtr pRefData, out int pulDisposition);
             void QueryAssemblyInfo();
             void CreateAssemblyCacheItem();
             void CreateAssemblyScavenger();
@@ -33,6 +35,9 @@
 
         [DllImport("fusion.dll")]
         private static extern int CreateAssemblyCache(out IAssemblyCache ppAsmCache, int dwReserved);
+
+        private const int IASSEMBLYCACHE_UNINSTALL_DISPOSITION_STILL_IN_USE = 2;
+        private const int IASSEMBLYCACHE_UNINSTALL_DISPOSITION_HAS_INSTALL_REFERENCES = 5;
         #endregion
 
         /// <summary>
@@ -50,19 +55,10 @@
         /// </summary>
         public static void InstallAssembly(string assemblyPath)
         {
-            string strGacUtil = Path.Combine(RuntimeEnvironment.GetRuntimeDirectory(), "gacutil.exe");
-            if (File.Exists(strGacUtil))
+            string strGacUtil = GetGacUtilPath();
+            if (strGacUtil != null)
             {
-                ProcessStartInfo objStartInfo = new ProcessStartInfo(strGacUtil, "-i \"" + assemblyPath + "\"");
-                objStartInfo.UseShellExecute = false;
-                objStartInfo.RedirectStandardOutput = true;
-                using (Process objProcess = Process.Start(objStartInfo))
-                {
-                    string strOutput = objProcess.StandardOutput.ReadToEnd();
-                    objProcess.WaitForExit();
-                    if (objProcess.ExitCode != 0)
-                        throw new InvalidOperationException(strOutput.Trim());
-                }
+                RunGacUtil(strGacUtil, "-i \"" + assemblyPath + "\"");
             }
             else
             {
@@ -71,5 +67,56 @@
                 objAssemblyCache.InstallAssembly(0, assemblyPath, IntPtr.Zero);
             }
         }
+
+        /// <summary>
+        /// Removes the assembly with the given display name from the global assembly cache; give the
+        /// full display name (name, version, culture and public key token) to remove only that one
+        /// assembly. Throws if the cache cannot remove it.
+        /// </summary>
+        public static void UninstallAssembly(string assemblyName)
+        {
+            string strGacUtil = GetGacUtilPath();
+            if (strGacUtil != null)
+            {
+                RunGacUtil(strGacUtil, "-u \"" + assemblyName + "\"");
+            }
+            else
+            {
+                IAssemblyCache objAssemblyCache;
+                Marshal.ThrowExceptionForHR(CreateAssemblyCache(out objAssemblyCache, 0));
+                int intDisposition;
+                objAssemblyCache.UninstallAssembly(0, assemblyName, IntPtr.Zero, out intDisposition);
+                if (intDisposition == IASSEMBLYCACHE_UNINSTALL_DISPOSITION_STILL_IN_USE)
+                    throw new InvalidOperationException("The assembly " + assemblyName + " is still in use.");
+                if (intDisposition == IASSEMBLYCACHE_UNINSTALL_DISPOSITION_HAS_INSTALL_REFERENCES)
+                    throw new InvalidOperationException("The assembly " + assemblyName + " is held by install references.");
+            }
+        }
+
+        /// <summary>
+        /// Answers the path of gacutil.exe beside the runtime, or null where the runtime ships none.
+        /// </summary>
+        private static string GetGacUtilPath()
+        {
+            string strGacUtil = Path.Combine(RuntimeEnvironment.GetRuntimeDirectory(), "gacutil.exe");
+            return File.Exists(strGacUtil) ? strGacUtil : null;
+        }
+
+        /// <summary>
+        /// Runs gacutil.exe with the given arguments; throws with its output if it fails.
+        /// </summary>
+        private static void RunGacUtil(string gacUtilPath, string arguments)
+        {
+            ProcessStartInfo objStartInfo = new ProcessStartInfo(gacUtilPath, arguments);
+            objStartInfo.UseShellExecute = false;
+            objStartInfo.RedirectStandardOutput = true;
+            using (Process objProcess = Process.Start(objStartInfo))
+            {
+                string strOutput = objProcess.StandardOutput.ReadToEnd();
+                objProcess.WaitForExit();
+                if (objProcess.ExitCode != 0)
+                    throw new InvalidOperationException(strOutput.Trim());
+            }
+        }
     }
 }
